The check that tells whether preferences ask for estimated production only recognises one exact spelling. The same label with different capitals, stray spaces at the ends, or accents encoded as separate combining characters is silently taken as not estimated, so a result could follow the wrong production criterion with no warning. Such variants should count as estimated production. Null, blank, malformed or genuinely different text must still give false, and the stored text must stay as received.

IsProducaoEstimada compares CriterioDeCalculoDaProducao to the constant ProducaoEstimada with ==, which in C# is an ordinal match on every character. The constant is "Produção estimada", a label with two accented letters, a space and one capital. Anything that reads the same to a person but differs in a single code unit gives false, and false is also the answer for ProducaoEfetiva. A slightly different spelling is therefore indistinguishable from a deliberate choice of the other criterion, and nothing signals the mix-up.

The value arrives from outside: both ResultadoPorTalhaoRequestDTO and DetalhesResultadoPorTalhaoRequestDTO carry these preferences as a property, so the text probably comes from a client or from saved preferences. Take "produção estimada " with a small p and a trailing space: the present comparison gives false, and I want true. Take the same label with ç and ã written as a base letter plus a combining mark: it looks identical on screen but has 19 characters instead of 17, so it also gives false today and should give true.

I put the tolerance in the comparison and not in the stored value. Rewriting the text when it is assigned would change what anyone reading the preference gets back, and possibly what is saved. Rejecting unknown text with an exception would be harsher still, since requests that go through now would start to fail. The property only reads the string, so relaxing the match there affects the one answer that is wrong. The constant itself must keep its exact text, because other code probably assigns or displays it.

For the match I trim the ends, bring both sides to the same composed Unicode form with Normalize, and compare with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would also treat the two accent encodings as equal, but it can skip over invisible characters and depends on the globalization data of the host, which is looser than I want for a choice between two criteria. I do not strip accents either: "Producao estimada" is a different spelling, not another encoding of the same one, and it keeps giving false. The same goes for extra spaces between the two words.

Two inputs need care, because the present comparison never throws. Null has to be answered before Trim is called, and blank text can be answered at the same point. Normalize throws ArgumentException on malformed Unicode such as a lone surrogate, so a string of that kind, which simply gives false now, would make the property throw. I catch that exception around the comparison and return false. An exact match is accepted first, so the ordinary value never reaches the trimming or normalizing at all.

A test should pin down true for the constant, for it in upper case, for it with surrounding spaces and for its decomposed form. It should pin down false for null, an empty string, ProducaoEfetiva, the unaccented spelling and a string holding a lone surrogate, the last without an exception. It is also worth asserting that CriterioDeCalculoDaProducao still returns the text exactly as assigned after the property has been read. The summary on the property promises an exact, case-sensitive match, so it has to be rewritten along with the behaviour.

@@ -2,6 +2,8 @@
  * Holds preferences as plain strings plus a currency id and a flag, with string constants for
  * candidate values. Copia and Clona duplicate the preferences between instances.
  */
+using System;
+
 namespace DataTransfer.DTO
 {
     public class PreferenciasDeResultadoPorTalhaoDTO
@@ -12,6 +14,10 @@
         /// </summary>
         public const string OrdemAlfabetica = "Alfabética";
         public const string OrdemDeValor = "Valor";
+        /// <summary>
+        /// IsProducaoEstimada also accepts this label with other casing, surrounding spaces or
+        /// decomposed accents.
+        /// </summary>
         public const string ProducaoEstimada = "Produção estimada";
         public const string ProducaoEfetiva = "Produção efetiva";
         public const string CriterioDeApuracaoApenasCustos = "Apenas custos";
@@ -28,10 +34,34 @@
         public bool IncluirContasSemMovimentacao { get; set; }
 
         /// <summary>
-        /// Exact, case-sensitive ordinal match: null or any other text, including ProducaoEfetiva,
-        /// gives false.
+        /// Matches ProducaoEstimada regardless of casing, surrounding spaces and the way accents are
+        /// encoded. Null or any other text, including ProducaoEfetiva, gives false.
         /// </summary>
-        public bool IsProducaoEstimada => CriterioDeCalculoDaProducao == ProducaoEstimada;
+        public bool IsProducaoEstimada => CorrespondeAoRotulo(CriterioDeCalculoDaProducao, ProducaoEstimada);
+
+        private static bool CorrespondeAoRotulo(string valor, string rotulo)
+        {
+            if (valor == rotulo)
+                return true;
+
+            if (string.IsNullOrWhiteSpace(valor))
+                return false;
+
+            try
+            {
+                // "ç" and "ã" may arrive as one character or as a letter plus a combining mark, so
+                // both sides are brought to the same form before comparing.
+                return string.Equals(
+                    valor.Trim().Normalize(),
+                    rotulo.Normalize(),
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                // Normalize rejects malformed Unicode, which cannot be the label.
+                return false;
+            }
+        }
 
         public static void Copia(PreferenciasDeResultadoPorTalhaoDTO origem, PreferenciasDeResultadoPorTalhaoDTO destino)
         {
